Repeating an expected action does not always count as it should. When a scenario expects the same action with different drugs or compounds, a better repeat can be weighed against the slot for the other substance, refused there and logged as ungraded, so the user is penalised for correcting themselves. When a repeat does replace an earlier attempt, the next incomplete action is not announced, so guidance goes stale. Registration also throws if a slot does not describe the chosen substance. Actions should be credited to a slot that accepts their substance, with the next step announced every time a slot takes an action.

Registering an action happens in two stages today. First a query over ReportActions takes the slots with the same action id and orders them by current score minus the score the new action would get, so the slot with the largest gain comes first. Only afterwards does SubstanceActionDrugError check whether that single winner expects a different drug or compound. If it does, the whole slot branch is skipped and the action goes down the ungraded path. No other slot is ever tried.

That order is the cause of the first problem. A slot that can never accept the action still takes part in the ranking, and it can win. An empty slot sits at -2, as the comment beside the query says, so almost any score looks like a big gain there. A slot that already holds a mediocre attempt offers a much smaller gain, even when it is the one the action belongs to.

Take two slots with the same action id. Slot A expects drug X and is empty at -2; slot B expects drug Y and holds an attempt scoring 0.4. The user gives Y again, which would score 1 in B and, let us say, 0 in A. The actual figures come from the grading model, so these are only illustrative. The keys are -2 - 0 = -2 for A and 0.4 - 1 = -0.6 for B. A sorts first, the substance check refuses it, and the better dose becomes an ungraded entry while B keeps its 0.4.

With the substance check moved into the query, A is dropped before the ordering. B is the only candidate, 0.4 is less than 1, and the existing replacement branch runs: the old attempt moves to an ungraded entry and B takes the new one. The same applies when B is still empty but the action is badly timed for it: A may offer the larger gain because its window suits, and today the action then misses its own empty slot.

I considered keeping the check after the query and looping on to the next best slot whenever one is refused. It gives the same result with more control flow, since the order among the acceptable slots does not depend on the refused ones. A filter states the rule directly: a slot expecting another substance is not a candidate. Changing the scoring so that a wrong drug ranks very low would be worse, because those scores also feed the report.

Filtering has a consequence I have to deal with. SubstanceActionDrugError uses First to find the matcher for each selection on the way to the drug, and that throws when a slot has no matcher with that id. Today this can only hit the winning slot; as a filter it would run for every slot with the action id, so one loosely configured slot could break registration for its neighbours. The lookup therefore has to tolerate a missing matcher before I can move it.

The question is what a missing matcher means. The method answers whether the chosen substance differs from what the slot expects, and a slot that says nothing about a selection expects nothing there. So I stop walking the chain at that point and do not report a difference. Treating it as a mismatch would make such a slot impossible to fill with a substance action, which seems a harsher reading than the configuration supports. Cases that threw now register; a selection that does have a matcher is compared exactly as before.

The second problem sits in the two branches that write into a slot. Both set the snapshot, time and data, refresh the critical error and credit the sender, but only the empty-slot branch goes on to dispatch ActionStartedSignal. That matters because GetFirstIncompleteGradingModel treats a slot holding a wrong attempt as incomplete. If a user fills the first slot wrongly, the signal names that same action; when they then correct it, the slot is no longer wrong, yet nothing says that guidance should move on.

Since the branches differ only by an omission, I want one private method that does the writing and the announcing, called from both. The replacement branch still has to build its ungraded copy of the old attempt first, because the slot's fields are overwritten afterwards. The signal keeps its payloads: the next action id, or AllActionModelsCompleted when there is none, with RegisterUserPulseAction as the source name. Listeners see no new kind of message, only an additional one when a slot is improved.

I did think about announcing on improvement only when the next action really changes. Filling an empty slot already announces unconditionally, even when it was filled out of order and the first incomplete action stays the same, so listeners must already cope with a repeated id. One rule for both cases is easier to rely on. An attempt that does not beat the held one still changes no slot, is recorded as ungraded and announces nothing.

Callers are unaffected in shape. GradingManager returns the result of RegisterUserPulseAction directly, and its signature stays. What it can notice is that a repeat now comes back as the graded slot where it used to come back as an ungraded entry, which also changes the physiology percentage; that is the point. The header comment, the comment on the query and the summary of the substance check all describe the old behaviour, so they need to follow.

Tests should pin down four things. With two slots for different drugs, a better repeat of the second drug must land in the second slot while the first stays empty, and the displaced attempt must appear as ungraded. An action whose drug no slot expects must still be ungraded. A slot lacking a matcher for the drug selection must not throw. Finally, correcting a wrong attempt must dispatch the signal with the following action's id, or AllActionModelsCompleted if it was the last one.

@@ -4,9 +4,9 @@
  * check-up matches the required one. Second, ReportUserAction pairs an expected action
  * (ActionGrade) with what the user actually did, and classifies it as done, error, not in time or
  * not done. PhysiologyReportDataCooker creates one slot per grading model. Each registered action
- * fills or improves the best-matching slot, or else is recorded as an ungraded entry. The cooker
- * also dispatches ActionStartedSignal naming the next incomplete action, and computes totals from
- * the slot list.
+ * fills or improves the best-matching slot among those that accept its substance, or else is
+ * recorded as an ungraded entry. Whenever a slot takes an action, the cooker also dispatches
+ * ActionStartedSignal naming the next incomplete action. It computes totals from the slot list.
  */
 using System;
 using System.Collections.Generic;
@@ -534,40 +534,24 @@
                 return e;
             }
 
-            // Picks the slot with the same action id where the new action improves most on the
-            // current score. For example, slot A at -2 that would score 5 gives -7, and slot B at
-            // 4 that would score 5 gives -1, so A is chosen. OrderBy is stable, so ties keep list
-            // order.
+            // Slots that expect another drug or substance compound are left out before ranking, so
+            // they cannot hide a slot the action belongs to. If no slot remains, the action is
+            // recorded as ungraded below.
+            // Among the rest, picks the slot with the same action id where the new action improves
+            // most on the current score. For example, slot A at -2 that would score 5 gives -7, and
+            // slot B at 4 that would score 5 gives -1, so A is chosen. OrderBy is stable, so ties
+            // keep list order.
             var gradableAction = ReportActions
                 .Where(a => a.Gradable && a.GradingModel.ActionId == action.Id)
+                .Where(a => !SubstanceActionDrugError(action, a.GradingModel.Matchers))
                 .OrderBy(a => a.GetCompleteScore() - ReportUserAction.GetCompleteScore(a.GradingModel, action, time))
                 .FirstOrDefault();
 
-            // If the chosen drug or substance compound differs from what the slot expects, the
-            // slot is rejected and the action is recorded as ungraded below.
-            if (gradableAction is not null && !SubstanceActionDrugError(action, gradableAction.GradingModel.Matchers))
+            if (gradableAction is not null)
             {
                 if (gradableAction.ActionSnapshot is null)
                 {
-                    gradableAction.ActionSnapshot = action;
-                    gradableAction.Time = time;
-                    gradableAction.DataSnapshot = dataSnapshot;
-                    gradableAction.UpdateOmissionCriticalError();
-                    AddCompletedByUser(gradableAction, senderName);
-                    // Announces the next incomplete action id, or "AllActionModelsCompleted" when
-                    // every gradable slot is done or only late. This signal is sent only when an
-                    // empty slot is filled.
-                    if (GetFirstIncompleteGradingModel().IsSome(out var triggerGradingModel))
-                    {
-                        Supyrb.Signals.Get<AbcdeSignals.ActionStartedSignal>()
-                            .Dispatch(triggerGradingModel.ActionId, nameof(RegisterUserPulseAction));
-                    }
-                    else
-                    {
-                        Supyrb.Signals.Get<AbcdeSignals.ActionStartedSignal>()
-                            .Dispatch("AllActionModelsCompleted", nameof(RegisterUserPulseAction));
-                    }
-
+                    FillSlot(gradableAction, action, dataSnapshot, time, senderName);
                     return gradableAction;
                 }
 
@@ -586,11 +570,7 @@
                         CriticalError = Opt<string>.None()
                     };
                     ReportActions.Add(newAction);
-                    gradableAction.ActionSnapshot = action;
-                    gradableAction.Time = time;
-                    gradableAction.DataSnapshot = dataSnapshot;
-                    gradableAction.UpdateOmissionCriticalError();
-                    AddCompletedByUser(gradableAction, senderName);
+                    FillSlot(gradableAction, action, dataSnapshot, time, senderName);
                     return gradableAction;
                 }
             }
@@ -607,6 +587,33 @@
             return notGradableAction;
         }
 
+        /// <summary>
+        /// Stores the action in the slot and credits the sender. Then announces the next incomplete
+        /// action id, or "AllActionModelsCompleted" when every gradable slot is done or only late.
+        /// First fills and improvements both go through here, because correcting a wrong attempt
+        /// can also change which action is next.
+        /// </summary>
+        private void FillSlot(ReportUserAction slot, ActionModel action, DataSnapshot dataSnapshot, double time,
+            string senderName)
+        {
+            slot.ActionSnapshot = action;
+            slot.Time = time;
+            slot.DataSnapshot = dataSnapshot;
+            slot.UpdateOmissionCriticalError();
+            AddCompletedByUser(slot, senderName);
+
+            if (GetFirstIncompleteGradingModel().IsSome(out var triggerGradingModel))
+            {
+                Supyrb.Signals.Get<AbcdeSignals.ActionStartedSignal>()
+                    .Dispatch(triggerGradingModel.ActionId, nameof(RegisterUserPulseAction));
+            }
+            else
+            {
+                Supyrb.Signals.Get<AbcdeSignals.ActionStartedSignal>()
+                    .Dispatch("AllActionModelsCompleted", nameof(RegisterUserPulseAction));
+            }
+        }
+
         public Opt<ActionGrade> GetFirstIncompleteGradingModel()
         {
             var gradables = ReportActions.Where(ra => ra.Gradable).ToList();
@@ -671,7 +678,8 @@
         /// For actions whose pulse actions include a substance bolus or infusion, walks the chain
         /// of selections leading to the drug or compound selection alongside the matching nested
         /// matchers. It returns true at the first selected option that differs from the matcher.
-        /// First() throws if no matcher has the selection's id.
+        /// When no matcher has the selection's id, the slot expects nothing from there on, so the
+        /// rest of the chain is not compared.
         /// </summary>
         private static bool SubstanceActionDrugError(ActionModel snapshot, List<ParameterMatcher> matchers)
         {
@@ -690,6 +698,11 @@
                     var ms = matchers;
                     foreach (var selection in selections)
                     {
+                        if (!ms.Any(m => m.Id == selection.Id))
+                        {
+                            break;
+                        }
+
                         var matcher = ms.First(m => m.Id == selection.Id);
                         if (matcher.SelectedOptionId != selection.SelectedOrFirstOption.Id)
                         {
